Saving an edited default settings template means deleting all of its rows and then adding each setting name again, one call at a time. If one of those calls fails partway, the template is left empty or half filled, and a name passed twice is stored twice. The default user settings handler should offer one operation that makes a template hold exactly a given set of setting names. It should succeed or fail as a whole, store each name once, write nothing when the template already matches, and tell the caller whether anything changed. Existing operations must keep behaving as they do.

The handler has three operations on a template's rows: `ReadDefaultUserSettingsSubset` returns every row for an id, `Create` takes an id and one setting name, and `Delete` removes everything filtered on `DefaultUserSettingsId`. Nothing covers what an edit screen really wants, which is that a template should now contain exactly these names. I know `F2UserDefaultSettingsService` calls `Delete` with the template's id and also `Create` with that same id and a single setting name, so today the caller has to build the replacement from separate calls.

The weakness is the gap between those calls. `Delete` wipes the whole template, and each name then comes back through its own `Create`. Take a template holding `A` and `B` that should become `B`, `C`, `D`. With the present operations the delete succeeds, `B` goes in, and if the insert of `C` throws, the template is left with only `B`. Unless the service wraps the sequence in a transaction of its own, which I still have to check, the old contents are gone and the new ones are incomplete. New users who get their defaults from that template would then probably start with the wrong set.

I want the sequence to live in the handler, because the handler knows that one template is many rows and that its delete works on all of them. `Replace` takes the id and the names, opens a `TransactionScope`, and reuses the existing `Delete` and `Create` inside it. `System.Transactions` is already imported in this file, so the scope brings in no new dependency. In the example above, the exception from `C` leaves the block before `scope.Complete()` runs, so the delete and the insert of `B` roll back and the template still holds `A` and `B`.

I considered working out the difference and touching only the rows that were added or dropped. That would need a delete filtered on something other than the template id, and the only delete filter here is `DefaultUserSettingsId = @param1`. Rewriting the template whenever it differs keeps to the filter that already exists and is easier to reason about. The cost is that names which survive get new rows with new keys. Any caller that deletes and creates again already gets that, and I record it next to the remark in `Create` about the auto-increment key.

Rewriting when nothing has changed would be wasteful, so `HasExactly` compares the stored rows with the wanted names first. Comparing as sets is not enough by itself: stored rows `A`, `A` against a wanted `A` are equal as sets, yet the template has a duplicate. Checking the counts first catches that, since two rows against one name differ, and the rewrite leaves a single row. Stored `A`, `A` against wanted `A`, `B` passes the count check and then fails `SetEquals`, so it is rewritten as well. Stored `B`, `A` against wanted `A`, `B` matches on both, so no write happens and the result is false.

The names go through `Distinct().ToList()` before the scope opens. A list such as `A`, `B`, `A` therefore produces two rows, whereas one `Create` per entry asks for three. It also means a lazy sequence that throws, or a null argument, fails before anything is deleted. An empty list is a valid request: it clears a template that has rows and does nothing to one that has none. Names are compared exactly, including case, because I have no grounds for treating two spellings as the same setting.

I use the parameterless `TransactionScope`, so it joins a transaction the caller may already have open and asks for no isolation level that could clash with it. The comparison runs inside the scope, so the decision and the write belong together. Two simultaneous saves of one template may block each other or one may fail, but the failing one rolls back whole. All of this depends on `GenericHandler` opening connections that enlist in the ambient transaction, which is probably so with ordinary SQL client connections but has to be confirmed.

`Create`, `Delete` and the read keep their signatures and statements, so current callers get what they get now. The summary on `Delete` says it removes a single setting, which contradicts the remark in its own body. Since `Replace` relies on the whole template being cleared, I correct that sentence. Moving the service over to the new operation is a separate step.

Tests should pin down the rollback above all: make an insert fail midway and check that the original names are still there. Beyond that, they should cover a matching template in a different order returning false with its row keys untouched, repeated input giving one row per name, stored duplicates being cleaned up, an empty list clearing the template, and another template's rows staying as they were.

@@ -11,6 +11,7 @@
 using PrivaVia.Utility;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using log4net;
 using MappingAttribute = PrivaVia.Database.Generic.MappingAttribute;
 using System.Transactions;
@@ -48,11 +49,42 @@
         }
 
         /// <summary>
+        /// Makes a template hold exactly the given setting names. Either all of the change is stored or none of it.
+        /// </summary>
+        /// <param name="defaultUserSettingsId">The id of the template.</param>
+        /// <param name="settingNames">The wanted setting names; an empty sequence clears the template.</param>
+        /// <returns>True if the stored rows were rewritten, false if they already matched.</returns>
+        public bool Replace(int defaultUserSettingsId, IEnumerable<string> settingNames)
+        {
+            // A name is stored once, however often it is listed. The sequence is read to its end
+            // here, so that a failure in it comes before anything is deleted.
+            List<string> wantedNames = settingNames.Distinct().ToList();
+
+            // Joins the transaction of the caller if there is one.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                bool changed = !HasExactly(defaultUserSettingsId, wantedNames);
+                if (changed)
+                {
+                    Delete(defaultUserSettingsId);
+                    foreach (string settingName in wantedNames)
+                    {
+                        Create(defaultUserSettingsId, settingName);
+                    }
+                }
+
+                scope.Complete();
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// Creates a new default user setting
         /// </summary>
         public void Create(int defaultUserSettingsId, string settingName)
         {
             // Id is left at 0 so the auto-increment key is assigned on insert.
+            // A template rewritten by Replace therefore gets new keys for all of its rows.
             F2DefaultUserSettings item = new F2DefaultUserSettings()
             {
                 DefaultUserSettingsId = defaultUserSettingsId,
@@ -64,7 +96,7 @@
         }
 
         /// <summary>
-        /// Deletes a singel default user setting
+        /// Deletes all default user settings of a template
         /// </summary>
         public void Delete(int defaultUserSettingsId)
         {
@@ -72,5 +104,17 @@
             // DefaultUserSettingsId.
             Handler.Delete("DefaultUserSettingsId = @param1", defaultUserSettingsId);
         }
+
+        /// <summary>
+        /// Tells whether a template holds each of the given distinct names once and nothing else
+        /// </summary>
+        private bool HasExactly(int defaultUserSettingsId, List<string> wantedNames)
+        {
+            List<F2DefaultUserSettings> storedRows = ReadDefaultUserSettingsSubset(defaultUserSettingsId);
+
+            // The count catches names stored more than once, which the set comparison ignores.
+            return storedRows.Count == wantedNames.Count
+                && new HashSet<string>(wantedNames).SetEquals(storedRows.Select(row => row.UserSettingName));
+        }
     }
 }
